The `DataSource` getter of the video list does too much in one place. It builds a throwaway default query, swaps it for the overrides and runs a five-way switch of service calls. Then the pager setup reads paging values back through that local query. Choosing the service call is tangled with caching and pager binding, so it is hard to see which call runs for which query, or that the default fetch ignores the overrides. The fetch selection should stand on its own and the getter should read plainly. Every query type must keep returning exactly what it returns today.

The `DataSource` getter currently does three jobs inside the `if(_videos == null)` block. First it declares an empty `BrightCoveResultSet<BrightCoveVideo>` and a fresh `BrightCoveVideoQuery`. If `QueryOverrides` is set, it replaces that local query with the overrides and switches on `QueryOverrides.QueryType` to pick one of five `BrightCoveVideos` calls. If no overrides are set, it calls `FindAllVideos(-1,-1,BCSortByType.PUBLISH_DATE,BCSortOrder.ASC,query.Fields)` using the fresh query's `Fields`. Second, when the overrides carry a pager, it pushes paging values into it. Third, it caches `videos.Items`.

The awkward part is the local `query` variable. It has two meanings. On the override path it is just another name for `QueryOverrides`, and inside the switch the code mixes `QueryOverrides.QueryType` with `query.PageSize` and friends. On the default path it exists only to supply a default `Fields` value. The pager block then reads `query.PageIndex` and `query.PageSize`. That is correct only because the block runs when `QueryOverrides != null`, and in that case `query` was already reassigned. A reader has to trace the reassignment to trust those two lines. The empty result set declared at the top is also overwritten on every path except the `default` case.

I want the choice of service call to be a single function of the query. I am pulling the switch and the default branch into a private `FetchVideos(BrightCoveVideoQuery query)` that returns the result set directly. A null query means "no overrides" and gives the unpaged `FindAllVideos` call. Each case of the switch returns its call, and the `default` case returns a new empty `BrightCoveResultSet<BrightCoveVideo>`, exactly what the getter falls back to now. Once each branch returns, the `break` statements and the pre-declared result set go away. The getter shrinks to one line that calls `FetchVideos(QueryOverrides)`, followed by the pager block, with its two paging lines rewritten, and the caching line.

The pager block then has no local `query` to read. So its two paging lines read `QueryOverrides.PageIndex` and `QueryOverrides.PageSize`. The block is guarded by `QueryOverrides != null && QueryOverrides.Pager != null`, and the old `query` was the same object as `QueryOverrides` there, so the values are identical. It also matches the surrounding lines, which already go through `QueryOverrides.Pager`.

I considered moving the pager setup into a helper as well. It is short, though, and its ordering matters: the comment says it runs after the fetch so `TotalRecords` is current. Keeping it inline next to the fetch keeps that ordering obvious. The handler subscription on `OnPageIndexChanged` also stays exactly where it is. I also looked at folding the two branches of the setter together. But they call `RequiresDataBinding` and `OnDataPropertyChanged()` in different orders, and I would rather not bet on that being irrelevant in the base class, so the setter stays as it is.

One detail I must keep is the `Fields` argument on the default path. Today it comes from a freshly constructed `BrightCoveVideoQuery`. Inside `FetchVideos` I keep that by passing `new BrightCoveVideoQuery().Fields`, so the default `Fields` value still reaches the service. The only difference is that the query object is now built only on the default path, not on every fetch. It is probably a plain property holder whose constructor has no side effects, but that is worth a glance. The override path still passes `query.Fields` only for the `All` case and `null` for the others. `FindRelatedVideos` still gets no sort arguments. I move the comment that explains this into the new method with the switch.

Here are two inputs. With no overrides, both the present and the new code call `FindAllVideos(-1,-1,BCSortByType.PUBLISH_DATE,BCSortOrder.ASC, <default Fields>)`. No pager is touched, and `_videos` becomes the returned items. The bare-list test expects ids "1006" through "1005" in that sorted order, and that should not move. With overrides of type Campaign, `CampaignID = 10`, `PageSize = 2`, `PageIndex = 1` and a pager, the present code calls `FindVideosByCampaignId(10,2,1,SortBy,SortOrder,null)` and then sets the pager's `PageIndex` to 1 and `PageSize` to 2. The new code makes the same call through `FetchVideos` and sets the same pager values, now read from `QueryOverrides`.

Edge cases stay as they are. An unrecognised `QueryType` still produces an empty result set, and `Items` on it behaves as before. If a service call returns null, the getter still fails on `videos.TotalRecords` when a pager is set, or on `videos.Items` otherwise, as it does today; this refactor adds no guard. If `Items` is null, the cache stays empty and the next read fetches again, as the existing comment says. `QueryOverrides` is virtual. I pass its value once into `FetchVideos`, while the pager block reads it several times as before. A subclass that returns the same object each time sees no difference.

The existing tests should pin this down. They cover the default list order, the campaign query with a pager (including the pager's `PageIndex`, `PageSize` and `TotalRecords`), and a related-video query. A case worth adding is an override with a query type outside the switch, which should bind to an empty list and leave the pager's total at whatever the empty set reports.

Nothing a caller uses changes name or signature. `QueryOverrides`, `DataSource`, `FlagForDataBinding` and `PageIndexChanged` keep their shape. The new method is private, so subclasses and other files are unaffected.

@@ -63,50 +63,13 @@
 				if(_videos == null)
 				{
 					//we need to go get some stuff
-					BrightCoveResultSet<BrightCoveVideo> videos = new BrightCoveResultSet<BrightCoveVideo>();
-					BrightCoveVideoQuery query = new BrightCoveVideoQuery ();
-					
-					if(QueryOverrides != null)
-					{
-						// When overrides are set, they replace the default query entirely.
-						query = QueryOverrides; //get the user selected overrides
-						switch(QueryOverrides.QueryType)
-						{
-							case BrightCoveVideoQueryType.All:
-								//perform a search for all videos using the bright cove service
-								videos = BrightCoveVideos.FindAllVideos(query.PageSize,query.PageIndex,query.SortBy,query.SortOrder, query.Fields);
-								break;
-							case BrightCoveVideoQueryType.Campaign:
-								// Only the All case passes Fields. The other cases pass null, and
-								// Related also ignores the sort settings.
-								videos = BrightCoveVideos.FindVideosByCampaignId(query.CampaignID,query.PageSize,query.PageIndex,query.SortBy,query.SortOrder,null);
-								break;
-							case BrightCoveVideoQueryType.Related:
-								videos = BrightCoveVideos.FindRelatedVideos(query.VideoID,query.PageSize, query.PageIndex,null);
-								break;
-							case BrightCoveVideoQueryType.Text:
-								videos = BrightCoveVideos.FindVideosByText(query.SearchText,query.PageSize,query.PageIndex,query.SortBy,query.SortOrder,null);
-								break;
-							case BrightCoveVideoQueryType.User:
-								videos = BrightCoveVideos.FindVideosByUserId(query.UserID,query.PageSize,query.PageIndex,query.SortBy,query.SortOrder,null);
-								break;
-							// An unknown query type leaves the empty result set.
-							default:
-								break;
-						}
-						
-					}
-					else
-					{
-						//perform a search for all videos using the bright cove service
-						videos = BrightCoveVideos.FindAllVideos(-1,-1,BCSortByType.PUBLISH_DATE,BCSortOrder.ASC,query.Fields);
-					}
+					BrightCoveResultSet<BrightCoveVideo> videos = FetchVideos(QueryOverrides);
 					if(QueryOverrides != null && QueryOverrides.Pager != null)
 					{	
 
 						// Runs after the fetch so TotalRecords reflects the returned result set.
-						QueryOverrides.Pager.PageIndex = query.PageIndex;
-						QueryOverrides.Pager.PageSize = query.PageSize;
+						QueryOverrides.Pager.PageIndex = QueryOverrides.PageIndex;
+						QueryOverrides.Pager.PageSize = QueryOverrides.PageSize;
 						QueryOverrides.Pager.TotalRecords = videos.TotalRecords;
 
 						QueryOverrides.Pager.OnPageIndexChanged  += new PagerEventHandler(this.PageIndexChanged);
@@ -149,6 +112,39 @@
 		}
 
 		/// <summary>
+		/// Runs the service call that matches the query. When overrides are set, they replace the
+		/// default query entirely; without them every video is fetched unpaged, sorted by publish date.
+		/// </summary>
+		private BrightCoveResultSet<BrightCoveVideo> FetchVideos(BrightCoveVideoQuery query)
+		{
+			if(query == null)
+			{
+				//perform a search for all videos using the bright cove service
+				return BrightCoveVideos.FindAllVideos(-1,-1,BCSortByType.PUBLISH_DATE,BCSortOrder.ASC,new BrightCoveVideoQuery().Fields);
+			}
+
+			switch(query.QueryType)
+			{
+				case BrightCoveVideoQueryType.All:
+					//perform a search for all videos using the bright cove service
+					return BrightCoveVideos.FindAllVideos(query.PageSize,query.PageIndex,query.SortBy,query.SortOrder, query.Fields);
+				case BrightCoveVideoQueryType.Campaign:
+					// Only the All case passes Fields. The other cases pass null, and
+					// Related also ignores the sort settings.
+					return BrightCoveVideos.FindVideosByCampaignId(query.CampaignID,query.PageSize,query.PageIndex,query.SortBy,query.SortOrder,null);
+				case BrightCoveVideoQueryType.Related:
+					return BrightCoveVideos.FindRelatedVideos(query.VideoID,query.PageSize, query.PageIndex,null);
+				case BrightCoveVideoQueryType.Text:
+					return BrightCoveVideos.FindVideosByText(query.SearchText,query.PageSize,query.PageIndex,query.SortBy,query.SortOrder,null);
+				case BrightCoveVideoQueryType.User:
+					return BrightCoveVideos.FindVideosByUserId(query.UserID,query.PageSize,query.PageIndex,query.SortBy,query.SortOrder,null);
+				// An unknown query type gives an empty result set.
+				default:
+					return new BrightCoveResultSet<BrightCoveVideo>();
+			}
+		}
+
+		/// <summary>
 		/// Only implicit data is refetched when the page changes. An assigned list is left as it
 		/// is.
 		/// </summary>
